Once a user's front and side body-measurement JSON is stored, the fetchers always return that stored copy. After a new body scan, the app therefore keeps reading stale measurements, and the only way to recover is to delete files by hand. Callers should be able to ask for freshly downloaded front and side measurements even when a stored copy exists. Existing calls must behave exactly as they do today.

FetchFrontJson and FetchSideJson first open the stored file with a StreamReader. They reach the download only through the catch for FileNotFoundException, and that path calls DownloadFrontJson or DownloadSideJson, writes the result and reads it back from path. Nothing else removes or replaces the stored copy. Once a user has a physique JSON on disk, every later fetch hands back that file, even after the user has been measured again. Size calculations probably run on these results, so stale values go straight into what the user sees.

I want an optional boolean parameter, refresh, defaulting to false, on both methods. When it is true and the stored file exists, the method deletes the file right after path is computed and before the StreamReader opens it. The reader then throws FileNotFoundException, and the existing download branch runs unchanged: it downloads, writes through WriteFrontJson or WriteSideJson, and reads the new file back. I prefer this to pulling the download lambda out into a shared helper and calling it from a new early branch. That would duplicate or restructure the whole catch block in both methods. Deleting first reuses the one download path that already exists and keeps the existing comment about path being visible to the lambda true. Because the parameter is optional and comes last, calls that pass only email and a callback still compile and behave as before, and the size-calculation code that fetches both JSONs for the current user's email is unaffected.

The edge cases matter. If refresh is true but the download then returns null, the callback receives null, and the old copy is gone rather than served. I think that is the right outcome for a caller that asked for fresh data explicitly, and it also means the next plain fetch tries the download again instead of reviving stale numbers. The doc comment has to say this. If the folder does not exist, File.Exists returns false, nothing is deleted, and the StreamReader throws DirectoryNotFoundException just as today. If the file is locked, File.Delete throws an IOException that is not caught, so it reaches the caller like other IO errors in these methods.

Take a user whose front JSON file exists. Today, FetchFrontJson(email, cb) would invoke cb with the stored text and never download, and FetchFrontJson(email, cb, true) would not compile. With the change, the first call still does that. The second deletes the file, calls DownloadFrontJson, writes the data and invokes cb with the newly written file's contents, or with null if data is null. For a user with no file at all, both calls download exactly as the current catch branch does.

A test should cover five cases. With an existing file and no flag, the stored text comes back without any download. With the flag set, the download runs and the written data comes back. With the flag set and a null download, cb receives null and no file is left at the front or side path. The last two repeat the flagged checks for FetchSideJson.

@@ -655,9 +655,11 @@
         /// <summary>
         /// Gets the front-view body measurement JSON for an email. It is read from the stored file,
         /// or, when that file is missing, downloaded, written with WriteFrontJson and read back
-        /// from the same path.
-        /// </summary>
-        public static void FetchFrontJson(string email, Action<string> callback)
+        /// from the same path. Passing refresh as true discards the stored file first, so fresh
+        /// measurements are downloaded even when an older copy exists; if that download then
+        /// fails, the callback receives null and no stored copy remains.
+        /// </summary>
+        public static void FetchFrontJson(string email, Action<string> callback, bool refresh = false)
         {
             string path = string.Empty;
             string json = string.Empty;
@@ -666,6 +668,12 @@
                 // path is assigned inside the try, before the StreamReader can throw, so the
                 // lambda in the catch block sees the computed path.
                 path = PathUtility.ToFrontPhysiqueJson(email);
+                // Deleting the stored copy makes the StreamReader below throw
+                // FileNotFoundException, which sends a refresh through the download branch.
+                if (refresh && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
                 using (StreamReader r = new StreamReader(path)) //overall filepath
                 {
                     json = r.ReadToEnd();
@@ -701,15 +709,22 @@
 
         /// <summary>
         /// Side-view counterpart of FetchFrontJson, using ToSidePhysiqueJson, DownloadSideJson and
-        /// WriteSideJson.
-        /// </summary>
-        public static void FetchSideJson(string email, Action<string> callback)
+        /// WriteSideJson. The refresh flag works as in FetchFrontJson: the stored side JSON is
+        /// discarded and downloaded again, and a failed download yields null with no copy left.
+        /// </summary>
+        public static void FetchSideJson(string email, Action<string> callback, bool refresh = false)
         {
             string path = string.Empty;
             string json = string.Empty;
             try
             {
                 path = PathUtility.ToSidePhysiqueJson(email);
+                // Same as the front view: removing the stored copy routes the call through the
+                // download branch in the catch block.
+                if (refresh && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
                 using (StreamReader r = new StreamReader(path)) //overall filepath
                 {
                     json = r.ReadToEnd();
